The stage clear result carries its rewards as two separate integer lists, one of item ids and one of item counts, and nothing ties them together. Whoever fills the message has to remember to add to both, and whoever reads it has to check lengths and match indexes by hand. We want the message itself to offer adding a reward as one id and count, and reading rewards back as pairs. Adding to lists already out of step should fail clearly; reading should return only complete pairs. The raw lists and the wire format must stay as they are.

The stage clear message stores a reward as two halves. The item id goes into m_RewardItemIdList under tag 21 and the count goes into m_RewardItemNumList under tag 22. Both properties are get-only and return the underlying readonly List<int>, so a caller adds to each one separately. The comment above the fields already admits the gap: it tells any code that pairs the lists by index to check their lengths first. That puts a rule of this message on every piece of code that touches it, and the class offers nothing to help.

The cause is the shape of the contract and not a faulty line. Two repeated ints are legal on the wire, and each element is written as its own varint under its own tag, so the format has no notion of a pair. Only the position in each list says which count belongs to which id. The natural place to state that relation in code is the class that owns both lists, because it can reach the two fields together.

The cleanest model on paper is a repeated sub-message holding an id and a count, the way m_Missions probably works for mission records. I rule it out because it changes what travels between the two sides. Tags 21 and 22 have to keep their meaning, and a peer that knows only those tags would not understand the new records. So the pairing lives purely in C#, as ordinary methods over the existing lists. A class marked with ProtoContract serializes the members that carry ProtoMember, and the new members carry none, so they put nothing on the wire.

I settle on two methods. AddRewardItem takes an id and a count and appends to both lists, and GetRewardItems returns a list of small RewardItem values with ItemId and ItemNum. I prefer a named struct to KeyValuePair<int, int>, since two bare ints called Key and Value bring back the question of which is which. I also prefer methods to a property, because each read builds a fresh list, and a property would look like another stored field next to its tagged neighbours. RewardItem has no ProtoContract attribute, and its comment says so, because the other nested types in this class are contracts and a reader could assume the same here.

Take a filler that adds id 3001 but forgets its count, then adds id 3002 with count 4. With the raw lists the ids are 3001 and 3002 while the counts hold only 4. Index 0 now pairs 3001 with 4, which is wrong, and nothing complains. If the second reward goes through AddRewardItem(3002, 4) instead, the method sees one id against zero counts and throws InvalidOperationException before touching either list. Two clean calls, AddRewardItem(3001, 1) and AddRewardItem(3002, 4), leave ids 3001, 3002 and counts 1, 4, exactly the content that careful manual adding gives.

Throwing is right on the filling side because an uneven state there is a programming mistake in the sender, and appending anyway would place the new id and count at different indexes. Padding the shorter list with zeros is the other option, but it would invent a count nobody set and send it as if it were real. The check runs before either Add, so a refused call leaves the message as it was.

Reading calls for a softer rule, since the data probably comes from the other side and the reader cannot repair it. Suppose the ids are 1001 and 1002 and the counts hold only 5. Code that loops over the id list and indexes the count list today gets 5 for the first item and an ArgumentOutOfRangeException at index 1. GetRewardItems takes the smaller of the two lengths, here 1, and returns the single pair 1001 with 5. Two empty lists give an empty result, never null.

That rule has a limit which I want the comments to make plain. Taking the shorter length only drops the unmatched tail; it cannot tell that an entry is missing from the middle. For ids 3001, 3002 with the single count 4, GetRewardItems still returns 3001 with 4. Code that needs to detect that state can still compare the Count of the two raw lists, which remain public. Repeated ids are not merged either: two rewards of the same item come back as two entries in list order.

Existing callers keep working, because m_RewardItemIdList and m_RewardItemNumList keep their types, tags and getters. The serializers elsewhere in the program read and assign message members one by one, such as message.m_Duration and message.m_CompletedRewardId, so they probably handle the reward lists the same way and have no reason to look at the new methods. What does go stale is the comment on the fields, which should now point to the paired methods while keeping the length warning for code that indexes the raw lists. The header comment and the one on the id list also deserve a short mention, so that someone about to add an id on its own finds the better route.

A test should pin down that adding two rewards fills both lists in the same order and that reading returns the same two pairs. It should also cover uneven lists in both directions: reading yields only the complete pairs, and adding throws with both counts unchanged. Finally, a message filled through AddRewardItem should serialize to the same bytes as one filled through the raw lists, since that equality is what shows the wire format is untouched.

@@ -7,7 +7,8 @@
  * scalars marked with a zero DefaultValue are left off the wire when zero, and required ones are
  * always written. Collections are get-only and created up front, so deserialization adds into the
  * existing list. Every class keeps an extension object, so unknown fields survive a read and a
- * re-write.
+ * re-write. The stage clear result also has methods that handle its two reward lists as pairs. They
+ * carry no ProtoMember tag, so they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         private int _m_StageScore = default(int);
         /// <summary>
         /// The reward id list and the reward count list are separate collections. Nothing here
-        /// keeps them the same length, so code that pairs them by index must first check that both
-        /// hold the same number of entries.
+        /// stops a caller from adding to only one of them. AddRewardItem fills both together, and
+        /// GetRewardItems reads them as pairs. Code that indexes the raw lists itself must still
+        /// check that both hold the same number of entries.
         /// </summary>
         private readonly List<int> _m_RewardItemIdList = new List<int>();
         private readonly List<int> _m_RewardItemNumList = new List<int>();
@@ -249,7 +251,8 @@
         /// <summary>
         /// This is a repeated int with TwosComplement and no packing, so each id is written as its
         /// own tag-21 varint. An id of 0 is still written, because the zero-skip rule only covers
-        /// single optional fields carrying a DefaultValue.
+        /// single optional fields carrying a DefaultValue. Adding an id here needs a matching count
+        /// in m_RewardItemNumList; AddRewardItem does both.
         /// </summary>
         [global::ProtoBuf.ProtoMember(21, Name = @"m_RewardItemIdList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> m_RewardItemIdList
@@ -264,6 +267,36 @@
         public List<int> m_RewardItemNumList
         {
             get { return _m_RewardItemNumList; }
+        }
+
+        /// <summary>
+        /// Appends one reward to both lists, so its id and its count share an index. Throws when the
+        /// lists already differ in length, because the two halves would then land at different
+        /// indexes.
+        /// </summary>
+        public void AddRewardItem(int itemId, int itemNum)
+        {
+            if (_m_RewardItemIdList.Count != _m_RewardItemNumList.Count)
+            {
+                throw new InvalidOperationException("m_RewardItemIdList and m_RewardItemNumList differ in length.");
+            }
+            _m_RewardItemIdList.Add(itemId);
+            _m_RewardItemNumList.Add(itemNum);
+        }
+
+        /// <summary>
+        /// Returns the rewards as id and count pairs, in list order. When the lists differ in
+        /// length, the unmatched tail of the longer one is left out. Each call builds a new list.
+        /// </summary>
+        public List<RewardItem> GetRewardItems()
+        {
+            int count = Math.Min(_m_RewardItemIdList.Count, _m_RewardItemNumList.Count);
+            List<RewardItem> items = new List<RewardItem>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                items.Add(new RewardItem(_m_RewardItemIdList[i], _m_RewardItemNumList[i]));
+            }
+            return items;
         }
 
         /// <summary>
@@ -274,6 +307,31 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// One reward as returned by GetRewardItems. Unlike the other nested types this is not a
+        /// contract, and it never goes on the wire.
+        /// </summary>
+        public struct RewardItem
+        {
+            private readonly int _itemId;
+            private readonly int _itemNum;
+
+            public RewardItem(int itemId, int itemNum)
+            {
+                _itemId = itemId;
+                _itemNum = itemNum;
+            }
+
+            public int ItemId
+            {
+                get { return _itemId; }
+            }
+            public int ItemNum
+            {
+                get { return _itemNum; }
+            }
+        }
 
         /// <summary>
         /// A nested contract for one entry of m_Missions. As a public nested type, outside code
